The stream helpers document one format and one end-of-stream rule, and the code does not fully keep either. Numbers are written and read in the machine's own byte order, although the documentation says little-endian, so data can be misread on another machine. A byte or sbyte can be written but has no matching reader that throws at the end of the stream. On runtimes where Stream has its own span-based Read, a fixed-size read can also come back partly filled without an error. Make all three hold as documented, keeping existing data readable on little-endian machines.

The class summary makes two promises: numbers are little-endian in their natural size, and each reader gives back what the matching Write wrote or throws EndOfStreamException. The opening comment adds that every Write overload has a Read partner and that every read goes through the loop in Read. I compare those statements with the code, and three of them hold only under conditions that nobody has written down.

The first is byte order. Apart from byte, sbyte and decimal, every numeric Write passes its value to BitConverter.GetBytes, and every numeric reader passes the bytes to a BitConverter.ToXxx method. BitConverter uses the byte order of the machine it runs on. On a little-endian machine that happens to match the documentation, and on a big-endian one it does not. Round trips on a single machine still succeed, so the mismatch only appears when data crosses between machines.

Take the int 258. On a little-endian machine the present writer produces the bytes 2, 1, 0, 0. On a big-endian machine it produces 0, 0, 1, 2. If a little-endian reader gets that second sequence, it returns 33619968, with no exception to hint at trouble. With the byte order fixed in the code, 258 becomes 2, 1, 0, 0 everywhere and reads back as 258 everywhere.

There are two ways to fix the order. One is to keep BitConverter and reverse the array when BitConverter.IsLittleEndian is false. That leaves a branch that almost never runs on ordinary hardware, so a mistake in it could sit unnoticed for a long time. The other is to build the bytes with shifts, which gives one path for all machines, and a test on any machine exercises it. I prefer the shifts.

So I want one private helper in each direction. WriteLittleEndian takes the value as a ulong and a size, fills an array with the lowest byte first and hands it to WriteBytes. The array still goes out in a single call, which matters because writing byte by byte could be costly on a compressing stream. ReadLittleEndian gets its bytes from ReadBytes and combines them from the last one down to the first.

Signed values need a little care. A short of -2 cast to ulong sign-extends to a number whose upper bytes are all 255. Only the low two bytes are written, 254 and 255, which is what BitConverter gives on a little-endian machine. Reading them back yields 65534 as a ulong, and the cast to short turns that into -2. I wrap these casts in unchecked, as the sbyte writer already does, so that a project built with overflow checking does not throw on negative numbers.

Floating-point values have to be turned into integer bits first. For double, BitConverter.DoubleToInt64Bits and its inverse do exactly that. For float the direct equivalents are missing from older frameworks, so I go through GetBytes and ToUInt32, and through GetBytes and ToSingle on the way back. Both halves of each conversion run on the same machine, so its byte order cancels out and only the bit pattern remains. The shifts alone then decide the order in the stream.

The second gap is the pairing. There is a Write for byte and one for sbyte, but no reader in the class matches either. A caller has to fall back on Stream.ReadByte, which returns an int and signals the end with -1 instead of an exception. If the caller casts that straight to byte, the end of the stream becomes 255, a perfectly legal value. For an sbyte it is worse, because -1 is itself stored as 255 and so the end looks exactly like a stored -1.

I add ReadUInt8 and ReadSByte. An extension called ReadByte would be useless, since the instance method on Stream always wins over an extension with the same call shape. ReadUInt8 is the closest clear name next to ReadUInt16 and ReadUInt32, and the class summary has to say why it exists, because people will reach for ReadByte first. ReadSByte builds on it: a stored 255 comes back as -1, and an exhausted stream throws.

The third gap is in ReadBytes, which calls stream.Read(abBytes). On frameworks where Stream has only the three-argument Read, this binds to the extension that fills the buffer. Newer runtimes also have an instance Read taking a Span<byte>, and a byte array converts to that implicitly. Instance methods are preferred, so the same source line then performs one read, ignores the count and returns whatever arrived.

Suppose a long is requested and the stream delivers 5 bytes and then 3. With the instance method chosen, the last three bytes of the array stay zero, the value is wrong, and the next read starts in the middle of the old one. Calling Read(stream, abBytes) as a plain static method leaves no room for that choice: the filling Read asks again for the remaining 3 bytes. If the stream ends early, the caller gets the EndOfStreamException the summary promises. This belongs with the byte order work, because a big-endian machine is most likely to be running one of those newer runtimes.

Compatibility is the main thing to guard. On little-endian machines the bytes for every numeric type stay as they are, so existing data keeps its meaning there. Data written earlier on a big-endian machine would no longer read back as the same numbers, but it never matched the documented format. Guessing the order while reading is not possible, since nothing in the stream marks it. All the existing method names and signatures stay, so callers need no changes.

Decimals and strings deserve a thought too. The summary describes a decimal as four Int32 parts and a string as an Int32 byte count followed by UTF-8 bytes. These pieces should go through the int writer and reader, so they probably pick up the fixed order without their own handling; a round trip of each should confirm it. I make the decimal summary say that each part is little-endian, and the opening comment must stop crediting BitConverter for the layout.

Tests should pin actual bytes as well as round trips, because a round trip alone would pass with either byte order. I would check 258 as an int, -2 as a short, 1.0 as both float and double, and the extremes of long and ulong. For the readers, -1 as an sbyte should come back as -1, while an empty stream should throw from both new methods. A small test stream that returns at most a few bytes per call should show a long being assembled correctly, and the same stream cut short should throw.

@@ -1,7 +1,8 @@
 /*
  * Pairs each Write overload with a Read method that reads the same bytes back. Nothing in the
  * stream marks a value's type, so callers must read values in the same order and with the same
- * types they were written. Fixed-size values go through BitConverter, a decimal goes as four Int32
+ * types they were written. Fixed-size numbers go lowest byte first on every machine, put together
+ * by WriteLittleEndian and taken apart by ReadLittleEndian. A decimal goes as four Int32
  * values, and a string goes as a length prefix followed by its bytes. Every read goes through the
  * loop in Read, which keeps reading until its buffer is full.
  */
@@ -13,10 +14,12 @@
 {
     /// <summary>
     /// Binary reading and writing of single values on any stream (file, memory, deflate), as the
-    /// memory-backed symbols and tables serialize themselves: numbers little-endian in their natural size,
-    /// booleans as one byte, strings as an Int32 byte count (-1 for null) followed by their UTF-8 bytes.
+    /// memory-backed symbols and tables serialize themselves: numbers little-endian in their natural size
+    /// whatever the byte order of the machine, booleans as one byte, strings as an Int32 byte count
+    /// (-1 for null) followed by their UTF-8 bytes.
     /// Each Read* reads back what the matching Write wrote and throws EndOfStreamException at the end of
-    /// the stream.
+    /// the stream. A byte is read back with ReadUInt8, because Stream's own ReadByte returns -1 at the
+    /// end instead of throwing.
     /// </summary>
     public static class StreamExtensions
     {
@@ -27,6 +30,20 @@
         private static void WriteBytes(Stream stream, byte[] abBytes)
         {
             stream.Write(abBytes, 0, abBytes.Length);
+        }
+
+        /// <summary>
+        /// Writes the low lSize bytes of the value, lowest byte first: 258 in 4 bytes is written as
+        /// 2, 1, 0, 0. Higher bytes, such as those a sign extension fills, are left out.
+        /// </summary>
+        private static void WriteLittleEndian(Stream stream, ulong lBits, int lSize)
+        {
+            var abBytes = new byte[lSize];
+            for (int i = 0; i < lSize; i++)
+            {
+                abBytes[i] = unchecked((byte)(lBits >> (8 * i)));
+            }
+            WriteBytes(stream, abBytes);
         }
 
         /// <summary>
@@ -56,8 +73,25 @@
         private static byte[] ReadBytes(Stream stream, int lCount)
         {
             var abBytes = new byte[lCount];
-            stream.Read(abBytes);
+            // Called as a static method on purpose: where Stream has its own Read(Span<byte>),
+            // stream.Read(abBytes) would pick that one, which may stop before the array is full.
+            Read(stream, abBytes);
             return abBytes;
+        }
+
+        /// <summary>
+        /// Reads lSize bytes written by WriteLittleEndian. The bytes above lSize are zero, so a
+        /// signed reader casts the result to its own type to get the sign back.
+        /// </summary>
+        private static ulong ReadLittleEndian(Stream stream, int lSize)
+        {
+            byte[] abBytes = ReadBytes(stream, lSize);
+            ulong lBits = 0;
+            for (int i = lSize - 1; i >= 0; i--)
+            {
+                lBits = (lBits << 8) | abBytes[i];
+            }
+            return lBits;
         }
 
         /// <summary>
@@ -74,25 +108,30 @@
         public static void Write(this Stream stream, bool bValue) { stream.WriteByte(bValue ? (byte)1 : (byte)0); }
         public static void Write(this Stream stream, byte bValue) { stream.WriteByte(bValue); }
         /// <summary>
-        /// The unchecked cast keeps the bit pattern, so -1 is written as 255.
+        /// The unchecked cast keeps the bit pattern, so -1 is written as 255; ReadSByte turns it
+        /// back into -1.
         /// </summary>
         public static void Write(this Stream stream, sbyte bValue) { stream.WriteByte(unchecked((byte)bValue)); }
         /// <summary>
-        /// BitConverter gives the size of the type: 2 bytes for short, ushort and char, 4 for int,
+        /// Each number takes the size of its type: 2 bytes for short, ushort and char, 4 for int,
         /// uint and float, and 8 for long, ulong and double.
         /// </summary>
-        public static void Write(this Stream stream, short iValue) { WriteBytes(stream, BitConverter.GetBytes(iValue)); }
-        public static void Write(this Stream stream, ushort iValue) { WriteBytes(stream, BitConverter.GetBytes(iValue)); }
-        public static void Write(this Stream stream, int lValue) { WriteBytes(stream, BitConverter.GetBytes(lValue)); }
-        public static void Write(this Stream stream, uint lValue) { WriteBytes(stream, BitConverter.GetBytes(lValue)); }
-        public static void Write(this Stream stream, long lValue) { WriteBytes(stream, BitConverter.GetBytes(lValue)); }
-        public static void Write(this Stream stream, ulong lValue) { WriteBytes(stream, BitConverter.GetBytes(lValue)); }
-        public static void Write(this Stream stream, char cValue) { WriteBytes(stream, BitConverter.GetBytes(cValue)); }
-        public static void Write(this Stream stream, float fValue) { WriteBytes(stream, BitConverter.GetBytes(fValue)); }
-        public static void Write(this Stream stream, double dValue) { WriteBytes(stream, BitConverter.GetBytes(dValue)); }
-
-        /// <summary>
-        /// A decimal as its four Int32 parts (decimal.GetBits).
+        public static void Write(this Stream stream, short iValue) { WriteLittleEndian(stream, unchecked((ulong)iValue), 2); }
+        public static void Write(this Stream stream, ushort iValue) { WriteLittleEndian(stream, iValue, 2); }
+        public static void Write(this Stream stream, int lValue) { WriteLittleEndian(stream, unchecked((ulong)lValue), 4); }
+        public static void Write(this Stream stream, uint lValue) { WriteLittleEndian(stream, lValue, 4); }
+        public static void Write(this Stream stream, long lValue) { WriteLittleEndian(stream, unchecked((ulong)lValue), 8); }
+        public static void Write(this Stream stream, ulong lValue) { WriteLittleEndian(stream, lValue, 8); }
+        public static void Write(this Stream stream, char cValue) { WriteLittleEndian(stream, cValue, 2); }
+        /// <summary>
+        /// BitConverter only turns the value into an integer with the same bits here; the order of
+        /// the bytes in the stream comes from the integer overload.
+        /// </summary>
+        public static void Write(this Stream stream, float fValue) { stream.Write(BitConverter.ToUInt32(BitConverter.GetBytes(fValue), 0)); }
+        public static void Write(this Stream stream, double dValue) { stream.Write(BitConverter.DoubleToInt64Bits(dValue)); }
+
+        /// <summary>
+        /// A decimal as its four Int32 parts (decimal.GetBits), each of them little-endian.
         /// </summary>
         public static void Write(this Stream stream, decimal mValue)
         {
@@ -122,15 +161,21 @@
         }
 
         public static bool ReadBoolean(this Stream stream) { return ReadBytes(stream, 1)[0] != 0; }
-        public static short ReadInt16(this Stream stream) { return BitConverter.ToInt16(ReadBytes(stream, 2), 0); }
-        public static ushort ReadUInt16(this Stream stream) { return BitConverter.ToUInt16(ReadBytes(stream, 2), 0); }
-        public static int ReadInt32(this Stream stream) { return BitConverter.ToInt32(ReadBytes(stream, 4), 0); }
-        public static uint ReadUInt32(this Stream stream) { return BitConverter.ToUInt32(ReadBytes(stream, 4), 0); }
-        public static long ReadInt64(this Stream stream) { return BitConverter.ToInt64(ReadBytes(stream, 8), 0); }
-        public static ulong ReadUInt64(this Stream stream) { return BitConverter.ToUInt64(ReadBytes(stream, 8), 0); }
-        public static char ReadChar(this Stream stream) { return BitConverter.ToChar(ReadBytes(stream, 2), 0); }
-        public static float ReadSingle(this Stream stream) { return BitConverter.ToSingle(ReadBytes(stream, 4), 0); }
-        public static double ReadDouble(this Stream stream) { return BitConverter.ToDouble(ReadBytes(stream, 8), 0); }
+        /// <summary>
+        /// Reads back a byte. It cannot be called ReadByte, because Stream's own method of that name
+        /// would always be chosen.
+        /// </summary>
+        public static byte ReadUInt8(this Stream stream) { return ReadBytes(stream, 1)[0]; }
+        public static sbyte ReadSByte(this Stream stream) { return unchecked((sbyte)stream.ReadUInt8()); }
+        public static short ReadInt16(this Stream stream) { return unchecked((short)ReadLittleEndian(stream, 2)); }
+        public static ushort ReadUInt16(this Stream stream) { return unchecked((ushort)ReadLittleEndian(stream, 2)); }
+        public static int ReadInt32(this Stream stream) { return unchecked((int)ReadLittleEndian(stream, 4)); }
+        public static uint ReadUInt32(this Stream stream) { return unchecked((uint)ReadLittleEndian(stream, 4)); }
+        public static long ReadInt64(this Stream stream) { return unchecked((long)ReadLittleEndian(stream, 8)); }
+        public static ulong ReadUInt64(this Stream stream) { return ReadLittleEndian(stream, 8); }
+        public static char ReadChar(this Stream stream) { return unchecked((char)ReadLittleEndian(stream, 2)); }
+        public static float ReadSingle(this Stream stream) { return BitConverter.ToSingle(BitConverter.GetBytes(stream.ReadUInt32()), 0); }
+        public static double ReadDouble(this Stream stream) { return BitConverter.Int64BitsToDouble(stream.ReadInt64()); }
 
         public static decimal ReadDecimal(this Stream stream)
         {
